Reading a setting is more expensive than it needs to be. Each raw, string, bool or int read inspects the marker type's attributes through reflection every time, although they never change while the program runs. Part of that work, along with text conversion and error logging, happens while the shared settings lock is held, so one slow read delays every other user of the settings. Repeated reads should not repeat the attribute inspection, and the lock should be held only for the lookup. Returned values, defaults, conversions and exceptions for callers must stay as they are.

The value reads are the part of this class that the rest of the program leans on. Startup and presence code ask for settings such as SettingStatusOnStart and SettingPepDefaultMessages by passing the marker type, and they do so on demand without keeping the answer. A read should therefore cost little more than a dictionary lookup.

Today it costs a good deal more. GetValue, GetStringValue, GetBoolValue and GetIntValue all begin with IsDefined on the marker type and then call GetCustomAttribute to obtain the key. When a typed getter has to fall back, it calls GetCustomAttribute again for the default value. That is two reflection calls for a stored value of the right shape and three for a fallback. GetCustomAttribute also builds a fresh attribute object each time, so every read allocates something that is thrown away at once.

Where this happens makes it worse. The key lookup comes after settingsListMutex.Wait, and so does the default lookup. The semaphore is static, so all readers queue behind the same reflection. GetIntValue goes further: Convert.ToInt32 runs under the lock, and if it fails, the exception is thrown, caught and logged before the semaphore is released. A single malformed number makes everyone else wait for an exception and a log write.

The facts being looked up are fixed. A marker type's key and default sit in its attributes and cannot change while the process runs. So I keep one small descriptor per marker type, holding the key and the default value attribute, in a static ConcurrentDictionary keyed by the type. The first read of a type pays for the reflection, and later reads find the descriptor. Nothing ever needs to be invalidated, and the number of entries is bounded by the number of marker types in the program.

I consider reusing settingTypeKeyMap, which already relates keys to types, but it runs in the wrong direction. It goes from a key to a type, while a getter starts with the type and wants the key. It is also an ordinary Dictionary belonging to one instance, so filling it lazily from a getter would need the semaphore, which is exactly what I want to stay away from. A concurrent dictionary lets GetDescriptor run before the wait and is safe to call from code that already holds the lock.

Two threads may ask for the same new type at once. Both then build a descriptor and the second assignment wins. The two objects carry the same key and an equivalent default, so the only cost is one wasted construction. I see no reason to guard against that with another lock.

The second half of the change is how long the semaphore is held. GetValue resolves the key first and only then waits, so its critical section no longer contains reflection. The three typed getters stop managing the semaphore themselves: each asks GetValue for the raw object and does its type checks, parsing, logging and fallback afterwards, when it holds nothing. Because the semaphore is not reentrant, this is only correct as long as the typed getters do not wait on it before calling GetValue, and in the new form they never touch it.

Going through GetValue relies on an unknown key giving null there, which is its contract as a raw read without a default. A missing key and a stored null then look alike to a typed getter. That is harmless, because they already lead to the same place: a null is neither a bool, an int, a long nor a string, so the present code falls through to the attribute default in both cases.

Take GetBoolValue with a stored string "False". At present it checks the attributes twice by reflection, fails the bool test, compares the text with "true" and then "false", converts it and returns false, with everything from the second attribute check through the conversion between Wait and Release. Under the new lines the raw string comes back from GetValue, the comparison with "true" fails, the one with "false" matches, and the result is again false. The try and catch around Convert.ToBoolean go away because only those two words ever reach the conversion, and it accepts both in any case. A stored "yes" matches neither and still yields the default.

For GetIntValue, a stored "42" gives 42 both ways. A stored "abc" makes Convert.ToInt32 throw in both versions, the same error text is logged with the key and the value, and the attribute default is returned. What differs is that other readers are no longer blocked while the exception is raised and written out. A stored long is still narrowed to int with the same cast, and the order of the checks, long before int before string, is unchanged.

There is a small gain in consistency too. The present GetIntValue tests setting.Value under the lock, releases it, and then reads setting.Value again for the cast. If another thread replaces the value in between with one of another type, the cast could fail. The new getter tests and casts one local object, so the value it checks is the value it returns.

The fallback shrinks to a cast of the default to string, bool? or int?. Unboxing null to a nullable type gives null, which matches the explicit null branch it replaces, and a boxed value of the wrong type still raises InvalidCastException. An int setting with a null default, as windowHeight has, therefore still yields null when nothing usable is stored.

Exceptions deserve some care. A type without SettingsKeyAttribute must still get an ArgumentException, so GetDescriptor checks for it before building anything and never stores such a type; a second call with it fails in the same way. A type with a key but no default attribute can be read today as long as a stored value fits, and fails with a NullReferenceException only when the default is needed. Keeping the attribute itself in the descriptor, and reading its Value in the DefaultValue property, preserves that timing. The one difference is that the failure now occurs with no lock held, whereas at present it would leave the semaphore taken.

Tests should pin the results rather than the speed. For a bool setting, I would cover a real bool, "TRUE", "False", "yes" and a missing value; for an int setting, an int, a long, "42", "abc" and a null default. Each case is worth reading twice, so that both the first lookup and the remembered one are exercised. A marker type without a key should throw ArgumentException on both calls, and a normal read after a failing one should still complete, which shows that nothing stays locked.

@@ -10,6 +10,7 @@
  * One static semaphore guards both dictionaries and is not reentrant.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -166,6 +167,50 @@
         /// key.
         /// </summary>
         private Dictionary<string, Type> settingTypeKeyMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Attribute data per marker type, filled on first use. Attributes cannot change at runtime,
+        /// so entries never go stale and are shared by every Settings instance. Reading it does not
+        /// involve settingsListMutex.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, SettingDescriptor> descriptors = new ConcurrentDictionary<Type, SettingDescriptor>();
+
+        /// <summary>
+        /// Key and default of one marker type. A missing default attribute only fails when
+        /// DefaultValue is read, so such a type can still be used by key.
+        /// </summary>
+        private sealed class SettingDescriptor
+        {
+            private readonly SettingsDefaultValueAttribute defaultValueAttribute;
+
+            public SettingDescriptor(Type settingType)
+            {
+                Key = ((SettingsKeyAttribute)settingType.GetCustomAttribute(typeof(SettingsKeyAttribute))).Value;
+                defaultValueAttribute = (SettingsDefaultValueAttribute)settingType.GetCustomAttribute(typeof(SettingsDefaultValueAttribute));
+            }
+
+            public string Key { get; }
+
+            public Object DefaultValue { get { return defaultValueAttribute.Value; } }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the type has no key attribute. Two threads may build the
+        /// same descriptor at once, which is harmless because both are equivalent.
+        /// </summary>
+        private static SettingDescriptor GetDescriptor(Type settingType)
+        {
+            if (descriptors.TryGetValue(settingType, out SettingDescriptor descriptor))
+                return descriptor;
+
+            if (!settingType.IsDefined(typeof(SettingsKeyAttribute)))
+                throw new ArgumentException();
+
+            descriptor = new SettingDescriptor(settingType);
+            descriptors[settingType] = descriptor;
+            return descriptor;
+        }
+
         private ApplicationBase applicationBase;
 
         public Settings(ApplicationBase applicationBase)
@@ -519,12 +564,10 @@
         /// </summary>
         public Object GetValue(Type settingType)
         {
-            if (!settingType.IsDefined(typeof(SettingsKeyAttribute)))
-                throw new ArgumentException();
+            // Resolved before waiting, so no reflection runs while the lock is held
+            var key = GetDescriptor(settingType).Key;
 
             settingsListMutex.Wait();
-
-            var key = ((SettingsKeyAttribute)settingType.GetCustomAttribute(typeof(SettingsKeyAttribute))).Value;
 
             // setting available ?
             if (values.TryGetValue(key, out var value))
@@ -542,29 +585,13 @@
         /// </summary>
         public string GetStringValue(Type settingType)
         {
-            if (!settingType.IsDefined(typeof(SettingsKeyAttribute)))
-                throw new ArgumentException();
-
-            settingsListMutex.Wait();
-
-            var key = ((SettingsKeyAttribute)settingType.GetCustomAttribute(typeof(SettingsKeyAttribute))).Value;
-
             // setting available ?
-            if (values.TryGetValue(key, out Setting setValue) && setValue.Value is string)
-            {
-                settingsListMutex.Release();
-                return (string)setValue.Value;
-            }
+            string valueS = GetValue(settingType) as string;
+            if (valueS != null)
+                return valueS;
 
             // Not available so use default value
-            var defaultValue = ((SettingsDefaultValueAttribute)settingType.GetCustomAttribute(typeof(SettingsDefaultValueAttribute))).Value;
-            if (defaultValue != null)
-            {
-                settingsListMutex.Release();
-                return (string)defaultValue;
-            }
-            settingsListMutex.Release();
-            return null;
+            return (string)GetDescriptor(settingType).DefaultValue;
         }
 
         /// <summary>
@@ -574,50 +601,19 @@
         /// </summary>
         public bool? GetBoolValue(Type settingType)
         {
-            if (!settingType.IsDefined(typeof(SettingsKeyAttribute)))
-                throw new ArgumentException();
-
-            settingsListMutex.Wait();
-
-            var key = ((SettingsKeyAttribute)settingType.GetCustomAttribute(typeof(SettingsKeyAttribute))).Value;
-
             // setting available ?
-            if (values.TryGetValue(key, out Setting setting))
-            {
-                object value = setting.Value;
-                if (value is bool)
-                {
-                    var b = (bool)value;
-                    settingsListMutex.Release();
-                    return b;
-                }
-
-                string valueS = setting.Value as string;
-                if (valueS != null && (string.Equals(valueS, "true", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(valueS, "false", StringComparison.OrdinalIgnoreCase)))
-                {
-                    try
-                    {
-                        var b = Convert.ToBoolean(valueS);
-                        settingsListMutex.Release();
-                        return b;
-                    }
-                    catch (Exception)
-                    {
-                        log.Error("Unable converting bool setting (key: " + key + ", value: " + valueS);
-                    }
-                }
-            }
+            object value = GetValue(settingType);
+            if (value is bool)
+                return (bool)value;
+
+            string valueS = value as string;
+            if (string.Equals(valueS, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(valueS, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
 
             // Not available so use default value
-            var defaultValue = ((SettingsDefaultValueAttribute)settingType.GetCustomAttribute(typeof(SettingsDefaultValueAttribute))).Value;
-            if (defaultValue != null)
-            {
-                settingsListMutex.Release();
-                return (bool)defaultValue;
-            }
-            settingsListMutex.Release();
-            return null;
+            return (bool?)GetDescriptor(settingType).DefaultValue;
         }
 
         /// <summary>
@@ -627,54 +623,29 @@
         /// </summary>
         public int? GetIntValue(Type settingType)
         {
-            if (!settingType.IsDefined(typeof(SettingsKeyAttribute)))
-                throw new ArgumentException();
-
-            settingsListMutex.Wait();
-
-            var key = ((SettingsKeyAttribute)settingType.GetCustomAttribute(typeof(SettingsKeyAttribute))).Value;
-
             // setting available ?
-            if (values.TryGetValue(key, out Setting setting))
-            {
-                if (setting.Value is long)
-                {
-                    settingsListMutex.Release();
-                    return (int)(long)setting.Value;
-                }
-
-
-                if (setting.Value is int)
-                {
-                    settingsListMutex.Release();
-                    return (int)setting.Value;
-                }
-
-                string valueS = setting.Value as string;
-                if (valueS != null)
-                {
-                    try
-                    {
-                        var i = Convert.ToInt32(valueS);
-                        settingsListMutex.Release();
-                        return i;
-                    }
-                    catch (Exception)
-                    {
-                        log.Error("Unable converting int setting (key: " + key + ", value: " + valueS);
-                    }
+            object value = GetValue(settingType);
+            if (value is long)
+                return (int)(long)value;
+
+            if (value is int)
+                return (int)value;
+
+            string valueS = value as string;
+            if (valueS != null)
+            {
+                try
+                {
+                    return Convert.ToInt32(valueS);
+                }
+                catch (Exception)
+                {
+                    log.Error("Unable converting int setting (key: " + GetDescriptor(settingType).Key + ", value: " + valueS);
                 }
             }
 
             // Not available so use default value
-            var defaultValue = ((SettingsDefaultValueAttribute)settingType.GetCustomAttribute(typeof(SettingsDefaultValueAttribute))).Value;
-            if (defaultValue != null)
-            {
-                settingsListMutex.Release();
-                return (int)defaultValue;
-            }
-            settingsListMutex.Release();
-            return null;
+            return (int?)GetDescriptor(settingType).DefaultValue;
         }
 
         /// <summary>
